The coins and diamonds needed to open the goal hole are written into a chain of seven level branches inside the hole's per-frame update. Tuning a level, or adding an eighth one, means editing that chain, and nothing outside the hole can ask what the current level requires, so a HUD cannot show "coins still needed". The per-level requirements should be editable in the Unity inspector, with defaults equal to today's values so nothing changes, and readable by other scripts. A level with no requirement should still leave the hole as it is.

Today `Update` is one long `if / else if` ladder on `MazeLevelManager.LevelNo`, from 0 to 6. Every branch has the same shape. If `TotalLevelCoin` and `TotalLevelDiamond` both reach that level's pair of numbers, the `SphereCollider` is enabled, otherwise it is disabled. The pairs are 3/1, 13/3, 17/3, 19/5, 23/5, 21/7 and 27/7. A level number outside 0–6 matches no branch, so the collider keeps whatever state it had. The comment above the ladder says exactly that.

The data is hard-coded in the control flow. Seven numbers of each kind are spread over roughly eighty lines of identical branches. Changing the diamond count for one level means finding the right branch and editing a literal. A new level means copying another eleven-line block. No other script can learn the current requirement either. The pickup scripts only increment `TotalLevelCoin` and `TotalLevelDiamond`, so any UI that wants to show progress toward opening the hole would have to copy the same table.

What I want is for the requirements to be data on the component, visible in the inspector, with one lookup that both the hole and other scripts can use. I will add two public `int[]` fields, `LevelCoinRequirement` and `LevelDiamondRequirement`, indexed by level number and initialised to today's values in the same order: {3, 13, 17, 19, 23, 21, 27} and {1, 3, 3, 5, 5, 7, 7}. I use two parallel arrays rather than a serializable struct array because that is the plainest form in this codebase. Unity draws two int arrays in the inspector with no extra type. The file already exposes its tuning as bare public ints, so this keeps its style.

The lookup is a public method `GetLevelRequirement(int level, out int coin, out int diamond)` that returns a bool. The bool matters because of the current out-of-range behaviour. A level with no branch today leaves the collider untouched, not closed and not open. If the lookup simply returned zeros for a missing level, the hole would open at once on such a level, which would be a silent change. If it returned `int.MaxValue`, the hole would be forced closed, which is also a change. Returning false and letting `Update` skip the collider write keeps the "leave it as it was" rule exactly, and the comment can still say so, reworded to speak of missing entries rather than the range 0–6.

"Missing" has to be defined with some care. A level is missing if it is negative, or if either array is too short to hold it. The two arrays can drift apart in the inspector: someone may lengthen one and forget the other. In that case I treat the level as having no requirement rather than pairing a real coin count with a made-up diamond count. An array cleared to null in code also counts as missing, so `Update` never throws in the middle of play. Both out values are set to 0 before any early return. The compiler requires that, and a caller that ignores the bool gets a harmless value.

`Update` then shrinks to the lookup plus the same enable/disable pair the branches used. I keep `transform.GetComponent<SphereCollider>().enabled = true/false` written exactly as it is now. Caching the collider is a separate concern, and I do not want this change to alter when or how the component is fetched. The comparisons stay `>=` on both counts joined by `&&`, so every boundary is the same as before.

Take level 1 as an example. Today, with 13 coins and 2 diamonds, the `LevelNo == 1` branch finds `TotalLevelDiamond >= 3` false and disables the collider. With 13 coins and 3 diamonds it enables it. Under the new lines the lookup returns true with coin 13 and diamond 3 from index 1 of the defaults. The same `>=` tests then give disabled for 13/2 and enabled for 13/3.

Now a level number of 7. Today no branch matches, so the collider is neither enabled nor disabled by `Update`. With the default arrays of length 7, `GetLevelRequirement(7, …)` sees `7 >= LevelCoinRequirement.Length` and returns false, so `Update` again leaves the collider alone. If a designer appends, say, 30 and 9 to the two arrays, level 7 gets a real requirement with no code change. Supporting that case is the point of this work.

Serialized scenes are a concern too. The hole component is already placed in scenes, or, judging by the host code that assigns `holeManager.HoleSound`, probably created at runtime and then configured. In both cases the new array fields start from their C# initialisers. For a component added at runtime this is certain. For one saved in a scene before these fields existed, Unity probably keeps the initialiser value, because nothing is serialized under those names yet. The behaviour should therefore match today's in every existing scene without anyone touching the inspector. This still has to be checked once in the editor.

Nothing that other scripts rely on changes. `TotalLevelCoin` and `TotalLevelDiamond` stay public ints with the same names, so `MHM.TotalLevelCoin++` and `MHM.TotalLevelDiamond++` compile and work as before. `HoleSound` is untouched. The static `player` and `computer` flags, the timers in `LateUpdate`, the sinking logic in `OnTriggerEnter` and the pull in `OnTriggerStay` are outside this work and stay as they are. The new method adds public surface but removes none.

I considered a richer API, such as a method returning coins still needed for the current level. That is easy for a caller to compute from the requirement and the public totals, and it would pull UI concerns into the hole. One general lookup by level number is enough. It also lets a level-select screen show a requirement for a level that is not currently loaded.

The field comment has to state plainly that the arrays are indexed by `MazeLevelManager.LevelNo` and that a level needs an entry in both. Otherwise the parallel-array rule is invisible to whoever edits them. The `Update` comment keeps its level-1 example, now marked as holding for the default values, because the numbers are no longer fixed in code.

A test, most naturally an edit-mode test that creates the component, should pin down several things. The defaults reproduce all seven old pairs. Each boundary flips the collider exactly at equality, for example 13/3 open and 12/3 closed on level 1. A level beyond either array, or a negative level, returns false and leaves a previously enabled collider enabled and a disabled one disabled. Arrays of unequal length make the longer array's extra levels count as missing. A null array returns false with zeros instead of throwing.

@@ -16,6 +16,11 @@
 	bool playerTimerActive,computerTimerActive;
 	public int TotalLevelCoin;
 	public int TotalLevelDiamond;
+	// Coins and diamonds needed to open the hole, indexed by MazeLevelManager.LevelNo. The
+	// defaults hold the thresholds for levels 0–6. A level needs an entry in both arrays;
+	// otherwise it has no requirement and the hole is left as it is.
+	public int[] LevelCoinRequirement = new int[] {3, 13, 17, 19, 23, 21, 27};
+	public int[] LevelDiamondRequirement = new int[] {1, 3, 3, 5, 5, 7, 7};
 	public GameObject HoleSound;
 	void Start () 
 	{
@@ -26,12 +31,14 @@
 
 	void Update()
 	{
-		// The hole's trigger is switched every frame from per-level thresholds. For example, on
-		// level 1 it stays off until the level totals reach 13 coins and 3 diamonds. A level
-		// number outside 0–6 leaves the collider as it was.
-		if(MazeLevelManager.LevelNo == 0)
+		// The hole's trigger is switched every frame from the per-level requirements. For example,
+		// with the default values on level 1 it stays off until the level totals reach 13 coins
+		// and 3 diamonds. A level number with no entry in both requirement arrays leaves the
+		// collider as it was.
+		int requiredCoin, requiredDiamond;
+		if(GetLevelRequirement(MazeLevelManager.LevelNo, out requiredCoin, out requiredDiamond))
 		{
-			if(TotalLevelCoin >= 3 && TotalLevelDiamond >= 1)
+			if(TotalLevelCoin >= requiredCoin && TotalLevelDiamond >= requiredDiamond)
 			{
 				transform.GetComponent<SphereCollider>().enabled = true;
 			}
@@ -40,72 +47,24 @@
 				transform.GetComponent<SphereCollider>().enabled = false;
 			}
 		}
-		else if(MazeLevelManager.LevelNo == 1)
+	}
+
+	// Looks up how many coins and diamonds open the hole on the given level. Returns false, with
+	// both counts set to 0, when the level is negative or either array has no entry for it.
+	public bool GetLevelRequirement(int level, out int coin, out int diamond)
+	{
+		coin = diamond = 0;
+		if(level < 0 || LevelCoinRequirement == null || LevelDiamondRequirement == null)
 		{
-			if(TotalLevelCoin >= 13 && TotalLevelDiamond >= 3)
-			{
-				transform.GetComponent<SphereCollider>().enabled = true;
-			}
-			else
-			{
-				transform.GetComponent<SphereCollider>().enabled = false;
-			}
+			return false;
 		}
-		else if(MazeLevelManager.LevelNo == 2)
+		if(level >= LevelCoinRequirement.Length || level >= LevelDiamondRequirement.Length)
 		{
-			if(TotalLevelCoin >= 17 && TotalLevelDiamond >= 3)
-			{
-				transform.GetComponent<SphereCollider>().enabled = true;
-			}
-			else
-			{
-				transform.GetComponent<SphereCollider>().enabled = false;
-			}
+			return false;
 		}
-		else if(MazeLevelManager.LevelNo == 3)
-		{
-			if(TotalLevelCoin >= 19 && TotalLevelDiamond >= 5)
-			{
-				transform.GetComponent<SphereCollider>().enabled = true;
-			}
-			else
-			{
-				transform.GetComponent<SphereCollider>().enabled = false;
-			}
-		}
-		else if(MazeLevelManager.LevelNo == 4)
-		{
-			if(TotalLevelCoin >= 23 && TotalLevelDiamond >= 5)
-			{
-				transform.GetComponent<SphereCollider>().enabled = true;
-			}
-			else
-			{
-				transform.GetComponent<SphereCollider>().enabled = false;
-			}
-		}
-		else if(MazeLevelManager.LevelNo == 5)
-		{
-			if(TotalLevelCoin >= 21 && TotalLevelDiamond >= 7)
-			{
-				transform.GetComponent<SphereCollider>().enabled = true;
-			}
-			else
-			{
-				transform.GetComponent<SphereCollider>().enabled = false;
-			}
-		}
-		else if(MazeLevelManager.LevelNo == 6)
-		{
-			if(TotalLevelCoin >= 27 && TotalLevelDiamond >= 7)
-			{
-				transform.GetComponent<SphereCollider>().enabled = true;
-			}
-			else
-			{
-				transform.GetComponent<SphereCollider>().enabled = false;
-			}
-		}
+		coin = LevelCoinRequirement[level];
+		diamond = LevelDiamondRequirement[level];
+		return true;
 	}
 	
 	void LateUpdate()
